Picking a category or subcategory filters the cached subcategory and child category tables by parent id, and each of those lookups scans the whole table. Counting categories also loads every row. These lookups should stay fast as the cached lists grow.

Init drops and recreates the five cache tables, and nothing in that method creates an index on SubCatg.category_id or ChildCatg.subcategory_id. GetAllSubCatgByCatgId and GetAllChildCatgBySubId run whenever the user changes a selection in the add-ads screen, and sqlite-net turns their Where lambdas into a SQL WHERE on exactly those columns. Unless the model classes declare an index, which I still have to check, SQLite scans the whole table for each selection. GetCountCatg has a similar cost: it builds a Catg object for every row and then takes Count of the list. Its own comment already points this out.

In Init I plan to call CreateIndex for both parent-id columns after the tables exist. sqlite-net emits "create index if not exists" with a name built from the table and column. If a model already declares the same index through an attribute, the call does nothing, so repeating it on every Init is safe. The call has to sit after the if/else, because DropTable removes a table's indexes together with the table. I considered indexing ForShopItemList.name for GetItemByName as well. SQLite only uses an index for a case-insensitive LIKE prefix match when the column has NOCASE collation, so a plain index there would probably go unused. I leave that query alone. For the count, TableQuery's own Count() issues SELECT COUNT(*). As an instance method it takes precedence over the LINQ extension even with System.Linq imported.

Results stay the same. The indexed queries return the same rows, and an unknown id still gives an empty collection. The index adds a small cost to each SubCatg and ChildCatg insert through AddAll. Those inserts are batched and happen far less often than the picker lookups. A test should fill SubCatg through AddAll, then check that GetAllSubCatgByCatgId returns the same rows as before and that GetCountCatg matches the number inserted.

Take 500 cached subcategories and a lookup for category_id "12". Today SQLite reads all 500 rows. With the index it goes straight to the matching entries, and the collection is the same. With 40 categories cached, GetCountCatg today creates 40 Catg objects to return 40. Afterwards it returns 40 from a single scalar query.

@@ -54,6 +54,13 @@
                 db.CreateTable<LiKarObj>();
             }
 
+            // The subcategory and child category pickers filter by parent id on every selection
+            // change; indexing those columns lets SQLite seek instead of scanning the table.
+            // DropTable removes indexes with the table, so they are recreated here each time, and
+            // CreateIndex uses IF NOT EXISTS, so it is safe if the model already declares one.
+            db.CreateIndex<SubCatg>(t => t.category_id);
+            db.CreateIndex<ChildCatg>(t => t.subcategory_id);
+
         }
 
         public static int AddAll(ObservableCollection<LiKarObj> ritemlist)
@@ -98,8 +105,8 @@
 
         public static int GetCountCatg()
         {
-            // Loads every row just to count them.
-            return db.Table<Catg>().ToList().Count;
+            // TableQuery.Count issues SELECT COUNT(*), so no Catg objects are built.
+            return db.Table<Catg>().Count();
         }
 
         public static ObservableCollection<Catg> GetAllCatg()
